The per-port purge parameters accept any integer as their starting value. A negative purge duration or a negative time before purge means nothing physically, yet it is passed straight on and becomes the parameter's actual value. Construction should refuse a negative initial value for these two parameters, so the mistake shows up where it is made instead of later in the purge sequence.

The full constructors of `TimeBeforePurge` and `PurgeDuration` take `initialActualValue` and pass it unchanged to the `ObjectModelParameterInteger` base, together with the limits and the lock object. Neither constructor looks at the number. Both parameters describe spans of time: how long a purge runs and how long to wait before it starts. A negative value for either one is a configuration error and not a valid setting. Today such a value is accepted and becomes the actual value the port starts with.

I want the check to run before the base constructor stores anything, so I route the value through a small private static method inside the `base(...)` call. The method returns the value unchanged or throws `ArgumentOutOfRangeException`. Throwing from the constructor body would also reject the value, but only after the base has already taken it as its actual value, possibly under the consumer's lock. Checking first keeps a half-built parameter from ever holding a negative time. I considered checking the value against the `limits` argument instead, but I do not want these thin subclasses to depend on how that type exposes its bounds. The base class probably enforces the limits on later writes, and whether it also checks the initial value still has to be confirmed. A negative span is wrong no matter which limits a caller chooses, so the rule fits here.

I reject only negative values and leave zero allowed. The port creates `PurgeDuration` with limits from 0 to 100, so a zero duration is legitimate there. For `TimeBeforePurge` the port uses a lower limit of 1, but turning that into a hard rule here would be policy and not input validation. The two-argument constructors take no value, so they stay as they are. `PurgeWaitInterval` belongs to the manager and not to the port, and I leave it out to keep this change to the two port parameters.

Existing callers are unaffected. The port builds `PurgeDuration` with 1 and `TimeBeforePurge` with 60, and both pass the check and reach the base as 1 and 60, exactly as today. By contrast, `new PurgeDuration(sessionInfo, ".PurgeDuration", -5, new Limits<int>(0, 100), lockObject)` currently gives the base an actual value of -5. With the check it throws `ArgumentOutOfRangeException`, naming `initialActualValue` and carrying -5 as the actual value.

A test should create each class with a negative value and expect `ArgumentOutOfRangeException` whose `ParamName` is `initialActualValue`. It should also create each class with 0 and with the port's values, 1 and 60, and confirm that construction succeeds and the actual value matches what was passed. `System` is already imported, so the exception type needs no new using directive.

@@ -105,8 +105,24 @@
         /// <param name="lockObject">Lock object from consumer to lock when writing actual value.</param>
         public TimeBeforePurge(ISessionInformation sessionInfo, string objectName, int initialActualValue, Limits<int> limits, object lockObject)
             :
-            base(sessionInfo, objectName, initialActualValue, limits, lockObject)
+            base(sessionInfo, objectName, ValidateInitialValue(initialActualValue), limits, lockObject)
         {
+        }
+
+        /// <summary>
+        /// Ensures the initial time before purge is not negative.
+        /// </summary>
+        /// <param name="initialActualValue">The initial actual value.</param>
+        /// <returns>The validated initial value.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        private static int ValidateInitialValue(int initialActualValue)
+        {
+            if (initialActualValue < 0)
+            {
+                throw new ArgumentOutOfRangeException("initialActualValue", initialActualValue, "The time before purge cannot be negative.");
+            }
+
+            return initialActualValue;
         }
     }
     #endregion ITimeBeforePurge interfaces
@@ -138,8 +154,24 @@
         /// <param name="lockObject">Lock object from consumer to lock when writing actual value.</param>
         public PurgeDuration(ISessionInformation sessionInfo, string objectName, int initialActualValue, Limits<int> limits, object lockObject)
             :
-            base(sessionInfo, objectName, initialActualValue, limits, lockObject)
+            base(sessionInfo, objectName, ValidateInitialValue(initialActualValue), limits, lockObject)
         {
+        }
+
+        /// <summary>
+        /// Ensures the initial purge duration is not negative.
+        /// </summary>
+        /// <param name="initialActualValue">The initial actual value.</param>
+        /// <returns>The validated initial value.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        private static int ValidateInitialValue(int initialActualValue)
+        {
+            if (initialActualValue < 0)
+            {
+                throw new ArgumentOutOfRangeException("initialActualValue", initialActualValue, "The purge duration cannot be negative.");
+            }
+
+            return initialActualValue;
         }
     }
     #endregion IPurgeDuration interfaces
